Opening a child that is already open lower in the group's stack breaks back navigation. The group treats that child as brand new and stacks its id a second time, so the children in between stay open behind it. Pressing back then destroys the child under that shared id, and later back presses find nothing to show: the screen stays on a closed page and back stops responding. Opening a child that is already in the stack should return to it and close everything above it, so each child sits in the stack once and back always leads to a live page.

The group keeps `idList` as a stack of LocalActivityManager ids, with the visible child last. `StartChildActivity` checks only whether the requested id equals the top entry. If it does, the intent gets SingleTop and the id is not pushed again. Any other id, including one that already sits lower in the stack, gets ClearTop, is started, and is then added with `idList.Add(id)`. The comment there says so plainly: an id lower in the stack "is handled as a new start", and idList only avoids holding the same id twice "in a row".

That is where the trouble starts. The manager keeps one record per id. Starting an existing id with ClearTop most likely destroys that record and builds a fresh activity under the same id. Nothing happens to the children that were above it. With [A, B, C] on screen, starting B produces [A, B, C, B]. C is still alive in the manager, and the only live record for "B" is the new one.

Now press back. `OnBackPressed` finds more than one entry and calls `FinishActivityFromChild`. That destroys `idList[3]`, which is "B", the only B record. It leaves [A, B, C] and re-shows C through its stored intent. Press back again. C is destroyed, idList becomes [A, B], and the code asks `LocalActivityManager.GetActivity("B")` for the intent to re-show. That record is gone, so the intent is null and the method returns before `SetContentView`. The group keeps displaying the decor view of the C it just destroyed. From then on, `OnBackPressed` asks for `idList[1]` and gets null, returns early, and back does nothing at all. The stack stays stuck at [A, B] with a dead page on screen.

The fix is to give `StartChildActivity` proper stack semantics. An id is looked up with `IndexOf`, not just compared with the top. There are three cases. At the top, it is reused as today. Not present, it is pushed as today. Lower down, the group returns to it and closes every child above it. Then each id appears in idList at most once, which is what back navigation quietly relies on. It assumes `idList[index - 1]` is a live record that can be re-shown with its own intent.

For the returned-to child itself I keep the intent handling it has now. It still gets ClearTop, so it is rebuilt with the intent the caller passes, exactly as a "new start" does today. Callers that pass fresh extras when re-opening a form probably depend on that, and switching to SingleTop would hand them `OnNewIntent` instead of `OnCreate`. The only behavioural change is what happens around it: the children above are closed and the id is not pushed a second time.

Order matters for the documented promise that "A failed start leaves idList and the displayed view unchanged". If I destroyed the children above first and the start then returned null, the stack would already be unwound and the screen would show a destroyed page. So the target child is started first. The children above it are destroyed only after a window comes back. By then the manager has probably moved its resumed record to the target, so destroying C afterwards should not disturb it. Its decor view is swapped out by the `SetContentView` that follows. A null window still returns before anything in idList or on screen changes.

The animations follow the direction of travel. Going forward keeps slide_right_to_left on the outgoing child and slide_left_to_right on the incoming one. Returning down the stack is really a back navigation, so it uses the pair `FinishActivityFromChild` uses: slide_animation on the closing child and hold on the revealed one. The top-reuse case still falls into the forward branch, as it does now, because it only checks `idList.Count > 0`.

Unwinding "everything above position n" already exists twice in the file. `FinishChildActivity` loops destroying the top until one entry is left. `FinishActivityFromChild` destroys exactly one. Re-showing the surviving top child with its stored intent plus SingleTop is also written out twice. A third copy inside `StartChildActivity` would be one copy too many. So I pull these into two private helpers. One destroys and drops every child above a given position, top first, and ignores a position outside the list. The other re-shows the top child with SingleTop, optionally starts an animation on it, and sets it as content. It quietly does nothing when the record, its intent or its window is missing. That matches the early returns both methods have today.

With those helpers, `FinishChildActivity` becomes "unwind above 0, re-show top with no animation". That is the same sequence as today, since after unwinding the top is `idList[0]`. `FinishActivityFromChild` becomes: start slide_animation on the current child, unwind above `index - 1`, and re-show the top with hold. Its `idList.Count <= 0` check after removal could never fire, because the method already returned when index was below 1, so it disappears with the rest. The old version started hold before `SetContentView`, and the helper keeps that order. The Russian comments stay beside the steps they describe. The worked example in `FinishActivityFromChild` is reworded because `index` is no longer decremented.

Nothing outside this class needs to change. `StartChildActivity` keeps its signature. ProductListForm still calls `group.OnBackPressed()` and still uses `REQUEST_CODE_PROFILELOGINFORM`. The request code constants and `OnActivityResult` are untouched. Result delivery keeps going to `idList[idList.Count - 1]`, which is now more dependable because the top id always names a live child.

There are some edge cases. Starting the root id while deeper children are open now behaves like `FinishChildActivity`, except that the root is rebuilt with the caller's intent. Before, it produced [A, …, A], and backing out of that ended in the same dead-record state. The first start from `OnCreate` finds an empty list, so position is -1 and it is pushed without animation, as before. Starting the current top id finds position `Count - 1` and keeps the SingleTop path.

Here are two worked inputs. Take [A, B, C] and a start of "B". Today this gives [A, B, C, B]. Two back presses later the screen is stuck on a destroyed C, with idList at [A, B] and back ignored. With the new lines, position is 1. B is rebuilt, C is destroyed, idList is [A, B], and B is shown. One back press destroys B and shows A. Now take [A, B] and a start of "C". Position is -1 in both versions. C is pushed to give [A, B, C], with the forward animations as before.

A test should pin down several things. Re-opening a lower id leaves idList holding each id once, ending with that id. The records above it are gone from the manager. Repeated back presses from there walk down to the root and then hand the press to the parent TabHostForm. It should also check that a null window from the start leaves idList and the children above untouched, and that starting the top id or a new id still produces the same stack as today.

@@ -1,8 +1,10 @@
 /*
  * Hosts a stack of child activities inside one ActivityGroup and keeps their ids in idList, with
- * the visible child last and GroupListForm as the root at index 0. StartChildActivity pushes a
- * child or reuses the one on top. FinishActivityFromChild pops the top child and re-shows the one
- * below, and FinishChildActivity unwinds straight to the root. Back presses are caught on key-up
+ * the visible child last and GroupListForm as the root at index 0, each id at most once.
+ * StartChildActivity pushes a new child, reuses the one on top, or returns to one lower in the
+ * stack by closing every child above it. FinishActivityFromChild pops the top child and re-shows
+ * the one below, and FinishChildActivity unwinds straight to the root. Back presses are caught on
+ * key-up
  * and routed through OnBackPressed, so the stack is popped before the parent TabHostForm gets the
  * press. OnActivityResult hands results from forms started with the REQUEST codes to whichever
  * child is on top.
@@ -23,8 +25,8 @@
     public class GroupListActivityGroup : ActivityGroup
     {
         /// <summary>
-        /// Stack of LocalActivityManager ids, one per live child; back navigation never pops index
-        /// 0.
+        /// Stack of LocalActivityManager ids, one per live child and never the same id twice; back
+        /// navigation never pops index 0.
         /// </summary>
         private List<string> idList;
         
@@ -48,9 +50,11 @@
         
         public void StartChildActivity(String id, Intent intent)
         {
-            // Only the top id counts as already started; an id lower in the stack is handled as a
-            // new start.
-            var isAlreadyStarted = idList.Count > 0 && idList[idList.Count - 1] == id;
+            // The top id counts as already started; an id lower in the stack is returned to, and an
+            // id not in the stack is pushed as a new child.
+            var position = idList.IndexOf(id);
+            var isAlreadyStarted = position >= 0 && position == idList.Count - 1;
+            var isReturning = position >= 0 && !isAlreadyStarted;
             
             if (isAlreadyStarted)
             {
@@ -60,10 +64,17 @@
             }
             else
             {
+                // A new child, or one lower in the stack that is returned to, starts afresh with the
+                // given intent.
                 intent.AddFlags(ActivityFlags.ClearTop);
             }
             
-            if (idList.Count > 0)
+            if (isReturning)
+            {
+                // Going back down the stack plays the same closing animation as a back press.
+                LocalActivityManager.CurrentActivity?.Window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.slide_animation));
+            }
+            else if (idList.Count > 0)
             {
                 // The outgoing child slides out only when something is already shown; the first
                 // start from OnCreate has nothing to animate.
@@ -77,14 +88,24 @@
                 return;
             }
             
-            if (idList.Count > 0 && window != null)
+            if (isReturning)
+            {
+                // The children above the one returned to are closed only after it has started, so
+                // a failed start above leaves them in place.
+                DestroyChildrenAbove(position);
+                
+                // The hold animation keeps the revealed child still while the closing one plays
+                // slide_animation.
+                window.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.hold));
+            }
+            else if (idList.Count > 0 && window != null)
             {
                 window.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.slide_left_to_right));
             }
             
-            // A reused top id is not pushed again, so idList never holds the same id twice in a
-            // row.
-            if (!isAlreadyStarted)
+            // Only an id not yet in the stack is pushed; a reused or returned-to id keeps its place,
+            // so idList never holds the same id twice.
+            if (position < 0)
             {
                 idList.Add(id);
             }
@@ -102,27 +123,64 @@
                 return;
             }
             
-            // Pops from the top down: for [A, B, C], C is destroyed, then B, leaving [A].
-            while (idList.Count > 1)
-            {
-                // Переходим в activity находящиеся где-то в середине (для издания любого приложения не понадобится => нет никакой анимации)
-                LocalActivityManager.DestroyActivity(idList[idList.Count - 1], true);
-                
-                idList.RemoveAt(idList.Count - 1);
-            }
+            // Переходим в activity находящиеся где-то в середине (для издания любого приложения не понадобится => нет никакой анимации)
+            DestroyChildrenAbove(0);
             
             // The root comes back with its own stored intent plus SingleTop, so the surviving
             // instance is shown again rather than a new one.
-            Intent intent = LocalActivityManager.GetActivity(idList[0])?.Intent;
+            ShowTopChildActivity(null);
+        }
+        
+        /// <summary>
+        /// Destroys every child above position index and drops their ids, top first; the child at
+        /// index stays alive. An index outside idList leaves everything as it is.
+        /// </summary>
+        private void DestroyChildrenAbove(int index)
+        {
+            if (idList == null || index < 0 || index >= idList.Count)
+            {
+                return;
+            }
+            
+            // Pops from the top down: for [A, B, C] and index 0, C is destroyed, then B, leaving [A].
+            while (idList.Count > index + 1)
+            {
+                LocalActivityManager.DestroyActivity(idList[idList.Count - 1], true);
+                
+                idList.RemoveAt(idList.Count - 1);
+            }
+        }
+        
+        /// <summary>
+        /// Shows again the child on top of idList with its own stored intent plus SingleTop, so the
+        /// surviving instance keeps its state instead of being recreated, and plays animation on it
+        /// when one is given. The displayed view stays as it is when the child, its intent or its
+        /// window is gone.
+        /// </summary>
+        private void ShowTopChildActivity(int? animation)
+        {
+            if ((idList?.Count ?? 0) <= 0)
+            {
+                return;
+            }
+            
+            string id = idList[idList.Count - 1];
+            
+            Intent intent = LocalActivityManager.GetActivity(id)?.Intent;
             if (intent == null)
             {
                 return;
             }
             
-            Window window = LocalActivityManager.StartActivity(idList[0], intent.AddFlags(ActivityFlags.SingleTop));
+            Window window = LocalActivityManager.StartActivity(id, intent.AddFlags(ActivityFlags.SingleTop));
             if (window == null)
             {
                 return;
+            }
+            
+            if (animation.HasValue)
+            {
+                window.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, animation.Value));
             }
             
             SetContentView(window.DecorView);
@@ -152,43 +210,15 @@
             LocalActivityManager.CurrentActivity?.Window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.slide_animation));
             
             // Закрываем текущее окно
-            LocalActivityManager.DestroyActivity(idList[index], true);
-            // Example: for [A, B, C], index is 2, so C is destroyed, idList becomes [A, B], index
-            // drops to 1, and B is shown again.
-            idList.RemoveAt(index);
+            // Example: for [A, B, C], index is 2, so C is destroyed, idList becomes [A, B], and B
+            // is shown again.
+            DestroyChildrenAbove(index - 1);
             
             // Переходим к предыдущему окну
-            index--;
-            
-            if (idList.Count <= 0)
-            {
-                return;
-            }
-            
-            string id = this.idList[index];
-            
-            Intent intent = LocalActivityManager.GetActivity(id)?.Intent;
-            if (intent == null)
-            {
-                return;
-            }
-            
             // SingleTop brings back the surviving instance so its state survives instead of being
-            // recreated.
-            Window window = LocalActivityManager.StartActivity(id, intent.AddFlags(ActivityFlags.SingleTop));
-            if (window == null)
-            {
-                return;
-            }
-            
-            if (window != null)
-            {
-                // The hold animation keeps the revealed child still while the closing one plays
-                // slide_animation.
-                window.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.hold));
-            }
-            
-            SetContentView(window.DecorView);
+            // recreated; the hold animation keeps it still while the closing one plays
+            // slide_animation.
+            ShowTopChildActivity(Resource.Animation.hold);
         }
         
         public override void OnBackPressed()
